Let the user replace the field in a matrix cell by dropping another one on it. Today a drop binds in place only for corner cells, non-text cells and empty cells. On a filled text cell it always counts as an insertion beside the cell, so swapping a field means clearing the cell first. Holding Ctrl while dropping should bind the field into the cell itself. When a dynamic group header shows exactly its group's only expression, that group should then group by the new field too, keeping its name. Drops without Ctrl must behave as they do now.

The direction of a drop is settled in GetDropInsertDirection. It returns Default, which means bind in place, for a corner cell, for a cell that is not a text item and for one whose Value is empty. After those checks every answer is an insertion side: a column group header, for instance, gives Top or Bottom depending on which half the mouse is in. A user who has put the wrong field into a cell therefore has no drop gesture that corrects it. Whatever point of the filled cell they aim at, the result is a side.

The smallest place to offer the choice is right after the empty-cell check. If Ctrl is down, the method answers Default and the existing in-place path takes over. The surrounding grid code probably uses the same answer for its drop feedback, so the cell should be marked the way an empty one is, though that still has to be checked. I considered a neutral zone in the middle of the cell instead. It would change what a plain drop near the centre does today, and the header cells are split into exact halves, so there is no spare area to give away. A modifier key leaves every current drop alone.

Group headers need more than that. For a dynamic column or row header, the in-place path touches GroupExpressions only when the collection is null, has no entries, or has a single empty one. That is right for a fresh header, but with Ctrl it would leave a header that reads City over a group that still splits by Country. So the group has to follow the header when the header is simply showing what the group is built on.

I make "simply showing" strict: the collection has one expression, neither it nor the cell's Value is empty, and the two texts match exactly. A group by customer id whose header shows the customer name fails that comparison, and there the user most likely wants only a different label, so the group stays. A group with two or more expressions also stays, since there is no telling which one the dropped field should displace. The Value must still hold the old expression when it is compared. That is probably so, because the grouping is dealt with before the cell is written, but it should be confirmed.

The grouping's name is deliberately left as it is in this case. The empty-group branch assigns a default name derived from the field, and reusing it would be tempting, but a defined group may be named as a scope in expressions elsewhere in the report, and renaming it could break them. The cost is a name that may no longer match the field, which the user can change. After the replacement the collection holds one non-empty expression, so the empty-group condition that follows is false and the renaming branch is not entered.

Take a column header with Value =Fields!Country.Value and a group whose only expression is the same text, with the mouse in the upper half. Under the present lines the answer is Top, with or without Ctrl. Under the new lines Ctrl gives Default, and the group's single expression becomes =Fields!City.Value when City is dropped. If the group expression is =Fields!CountryId.Value instead, Ctrl still gives Default, but the collection is left untouched. Without Ctrl both cases still give Top.

Ctrl is read once for the direction and again when the grouping is considered. If the key is released between the two, the header changes and the group does not, which is the milder outcome. Reading it again also means that any other caller passing Default without the key gets exactly today's grouping behaviour.

Tests should pin the direction for a filled header and a filled detail cell with and without Ctrl, and then the grouping: a matching single expression is replaced and the name kept, a differing one and a pair of expressions are both preserved, and an empty group is still named and bound as before. Column and row groups each need these cases. The key state is read from the static ModifierKeys property, so an automated test probably has to simulate the key, or these cases are checked by hand.

@@ -474,7 +474,11 @@
                         if (grouping != null)
                         {
                             IList<ExpressionInfo> expCollection = grouping.GroupExpressions;
-                            // The grouping is renamed and rebound only while it has no group
+                            // With Ctrl held, a sole group expression shown by the header follows the
+                            // dropped field.
+                            ReplaceGroupExpression(expCollection, cellDesigner.ReportItem.Value, itemExpression);
+
+                            // Otherwise the grouping is renamed and rebound only while it has no group
                             // expression, or just one empty one; an already defined grouping keeps
                             // its expressions.
                             if (expCollection == null
@@ -499,6 +503,9 @@
                         if (grouping != null)
                         {
                             IList<ExpressionInfo> expCollection = grouping.GroupExpressions;
+                            // Ctrl replaces a matching sole group expression here as well.
+                            ReplaceGroupExpression(expCollection, cellDesigner.ReportItem.Value, itemExpression);
+
                             // Row groups follow the same empty-grouping rule, and their default
                             // name also comes from GetDefaultColumnGroupName.
                             if (expCollection == null
@@ -563,8 +570,40 @@
         }
 
         /// <summary>
-        /// Picks where a drop lands. It returns Default, meaning bind in place, for corner cells
-        /// and for cells that are not text items or whose Value expression is empty.
+        /// True while Ctrl is held, which asks a drop to replace the cell's field instead of
+        /// inserting next to the cell.
+        /// </summary>
+        private static bool IsReplaceDrop
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            }
+        }
+
+        /// <summary>
+        /// On a replacing drop, swaps the only group expression for the new one if it is the same
+        /// expression that the header cell shows. The grouping name is kept, because other
+        /// expressions may use it as a scope.
+        /// </summary>
+        private static void ReplaceGroupExpression(IList<ExpressionInfo> expCollection, ExpressionInfo shownExpression, ExpressionInfo newExpression)
+        {
+            if (!IsReplaceDrop || expCollection == null || expCollection.Count != 1
+                || DesignerHelper.IsEmptyExpression(expCollection[0])
+                || DesignerHelper.IsEmptyExpression(shownExpression)
+                || !string.Equals((string)expCollection[0], (string)shownExpression, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            expCollection.Clear();
+            expCollection.Add(newExpression);
+        }
+
+        /// <summary>
+        /// Picks where a drop lands. It returns Default, meaning bind in place, for corner cells,
+        /// for cells that are not text items or whose Value expression is empty, and for any cell
+        /// while Ctrl is held.
         /// </summary>
         GridCell.DropInsertDirection IGridAdapter.GetDropInsertDirection(GridCell cell, Point mousePoint, Point startPoint)
         {
@@ -576,6 +615,12 @@
             }
 
             if (!((cell.Designer as TextItemDesigner) is TextItemDesigner designer) || DesignerHelper.IsEmptyExpression(designer.ReportItem.Value))
+            {
+                return GridCell.DropInsertDirection.Default;
+            }
+
+            // Ctrl replaces the field of a filled cell instead of inserting beside it.
+            if (IsReplaceDrop)
             {
                 return GridCell.DropInsertDirection.Default;
             }
